Automatic release creation does not judge the pushed package the same way from start to finish. If the configured step does not apply to the chosen channel, the project still gets a release, and that step's package has no version pinned in it. If the pushed id differs only in casing from the id in the latest release, the equal-or-higher-version check passes over that package. Both cause pointless releases. Please make a project get a release only when its configured package reference will carry the pushed version, with casing ignored throughout. A project whose references cannot be resolved should be logged and left out, not fail the whole run.

The question "is this reference the pushed package?" is asked in three places, and the answers differ. When a project is matched, the resolved id is compared with `StringComparison.OrdinalIgnoreCase`. When the release is filled, the same rule applies, but only to steps that pass `AppliesToChannel`. When the latest release is examined, the comparison is a plain `evaluatedPackageId != packageId`, which is case-sensitive. The two faults in the task both come from these differences.

Take the channel fault first. Matching ends by looking up the latest release and returning a `CreationData`, once the id and the channel's version rules are satisfied. Nothing at that point asks whether the configured step applies to the channel. That filter appears only while the release is being filled, after the decision to create it has been made. If the filter removes the step, the loop adds nothing for it and the release is returned anyway.

Suppose the strategy points at step "Deploy Web", the step is scoped to a Beta channel, the strategy uses the Default channel, and MyApp.Web 1.2.0 is pushed. Under the present lines the id matches, a release is built in Default, and `SelectedPackages` gets no entry for "Deploy Web". If 1.2.0 is pushed again, the previous release has no version recorded for that step, so the check for an equal or higher version probably finds nothing to hold against it and another release follows. Under the new lines the list of pinned versions has no entry for "Deploy Web", a warning names the step and the channel, and no release is created on either push.

The casing fault is smaller but just as real. Say the latest release pins "MyApp.Web" at 1.2.0 and someone pushes "myapp.web" 1.2.0. Matching accepts the project because it ignores case. In the check against the latest release, "MyApp.Web" != "myapp.web" is true, so the reference hits `continue` and its version is never compared. A release is then built for a version the channel already has. With one shared test the reference is recognised and goes on to the version comparison.

I want one definition of the test, so I put it in `IsPushedPackage` and use it in all three places. Changing the one operator would fix today's symptom, but it would leave three hand-written comparisons free to drift apart again. The comment explaining the case rule moves to that method, because it now holds everywhere and not just during matching.

For the channel fault, the smallest remedy is an extra `AppliesToChannel` call during matching. That would leave the selection loop where it is and give the scope rule two homes, which is how the stages came to disagree. I would rather work out the whole list of pinned versions once, while the project is being matched, and have `CreationData` carry it. The release then receives exactly what was judged, and there is no second evaluation that could come out differently.

Another option is to let the build step return nothing when no selection was made. I decide against it because it notices too late: the release id is already allocated and the deployment settings are already copied. It would also miss the case where a different step supplies a selection while the configured one supplies none.

That last case needs a deliberate choice. Suppose "Deploy Web" is outside the channel, but "Deploy Worker" is inside it and also uses MyApp.Web. Today this project gets a release with the version pinned on "Deploy Worker" only. I require the configured reference itself to be in the list, so this project no longer gets one. The strategy names a particular step as its trigger, and a step that takes no part in the channel should not drive a release there. This is a visible change, and the task's wording covers it.

The new check goes after the channel's version rules. A project that already fails an earlier check keeps the message it has today, and a project rejected by the version rules does not pay for resolving its other references. The price of settling the list early is that a project later dropped for having an equal or higher version has had all its channel-applicable references resolved, not just the configured one. I accept that, since the decision depends on the result.

Moving the resolution also changes what a failure costs. At present, an exception from `ResolvePackageId` while the release is being filled leaves the build method, which has no catch around that loop, and the call in the creation loop has none close by either. The releases already collected for other projects are lost with it. During matching, any exception is logged and the project is left out, as the method's summary says, so a project with an unresolvable reference now affects only itself. The final call to `selectedPackagesPassChannelRules.Check` stays in the build step and may still throw as it does now.

Cancellation needs care because of this. The build step currently awaits resolution with the token, so a cancelled push would probably surface there as an exception. Once the list is ready beforehand, building a release awaits nothing and no longer needs to be async. I therefore call `ThrowIfCancellationRequested` just before each build, so that a cancelled run does not quietly go on allocating ids. Matching turns any exception into a skipped project, cancellation included, and I leave that rule alone.

`CreationData` no longer needs the resolver, since the only later use was the selection loop. I replace that member with the list of pinned versions and correct the comment that says the resolver is kept for later. The class is private to the creator, so nothing outside can depend on the old member. The upload processor awaits `GetReleasesToCreate` with the projects and a token; that signature and its return type stay the same, and it simply receives fewer pointless releases.

I compare the configured reference with the list by action name and through `package.NameMatches`. By then the configured reference is known to resolve to the pushed id, and the list uses the same resolver, channel and process. Its absence can therefore only mean that the step does not apply to the channel, so the warning can state that cause plainly.

Tests should pin down the following. A configured step scoped to another channel yields no release, even when a second step in the channel uses the same package. A step within the channel yields a release with every matching reference pinned to the pushed version's original string. An id that differs from the latest release only in case, at the same version, yields nothing, while a higher version still yields a release. Lastly, with two projects where a secondary reference in one cannot be resolved, the other project's release is still returned.

@@ -125,7 +125,9 @@
                 var skipReleaseCreation = await ShouldSkipReleaseCreationDueToLatestReleaseUsingAnEqualOrHigherVersionOfTheUploadedPackage(matching, latestReleases, latestReleaseDeploymentProcessIds, cancellationToken);
                 if (!skipReleaseCreation)
                 {
-                    var release = await CreateReleaseAndSetPackageVersionForUploadedPackage(matching, cancellationToken);
+                    // Building a release awaits nothing, so a cancelled run is stopped here.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var release = CreateReleaseAndSetPackageVersionForUploadedPackage(matching);
                     releasesToCreate.Add(release);
                 }
             }
@@ -135,8 +137,9 @@
 
         /// <summary>
         /// Runs the checks in a fixed order (enabled step, package reference, channel, resolved
-        /// package id, channel version rules). It logs and returns null at the first one that
-        /// fails, and also on any exception.
+        /// package id, channel version rules, step applies to the channel). It logs and returns
+        /// null at the first one that fails, and also on any exception. For a project that passes,
+        /// the package versions its release will pin are settled here.
         /// </summary>
         async Task<CreationData?> CollectCreationDataIfProjectMatchesThePackage(Project project, Dictionary<ProjectId, DeploymentSettings> deploymentSettings, CancellationToken cancellationToken)
         {
@@ -177,14 +180,12 @@
                 // the database-stored project.
                 ProjectReference projectRef = project.PersistenceSettings is GitPersistenceSettings ? GitProjectReference.ForDefaultBranch(project) : new DatabaseProjectReference(project);
 
-                // The resolver is kept in CreationData and reused when the release's packages are
-                // selected, so the id is evaluated with the same project, channel and process both
+                // The same resolver is used again below to select the versions the release will
+                // pin, so the id is evaluated with the same project, channel and process both
                 // times.
                 var packageIdEvaluator = new ReleasePackageReferenceResolver(releaseAndRunbookSnapshotCreationVariableLoader, octopusPrincipal, projectRef, channel, deploymentProcess, tagTesterFactory, queryExecutor, null);
                 var evaluatedPackageId = await packageIdEvaluator.ResolvePackageId(packageAction, package, cancellationToken);
-                // Ids are compared ignoring case, so a pushed "myapp.web" matches a resolved
-                // "MyApp.Web".
-                if (!string.Equals(packageId, evaluatedPackageId, StringComparison.OrdinalIgnoreCase))
+                if (!IsPushedPackage(evaluatedPackageId))
                 {
                     logger.Information("No release created for {ProjectName} when package {PackageId} version {PackageVersion} was pushed. The {EvaluatedPackageId} did not match {PushedPackageId}.", project.Name, packageId, newPackageVersion, evaluatedPackageId, packageId);
                     return null;
@@ -200,10 +201,21 @@
                     return null;
                 }
 
+                // Resolving every reference here, inside the try, means a reference that cannot be
+                // resolved costs only this project its release.
+                var pushedPackageVersions = await SelectPushedPackageVersions(packageIdEvaluator, channel, deploymentProcess, cancellationToken);
+                // The configured reference is known to resolve to the pushed id, so it is missing
+                // from the selection only when its step does not apply to the channel.
+                if (!pushedPackageVersions.Any(v => v.ActionName == packageAction.Name && package.NameMatches(v.PackageReferenceName)))
+                {
+                    logger.Warning("No release created for project {ProjectName} when package {PackageId} version {PackageVersion} was pushed. Step {PackageAction} does not apply to channel {ChannelName}.", project.Name, packageId, newPackageVersion, packageAction.Name, channel.Name);
+                    return null;
+                }
+
                 // Only the latest release in the selected channel counts; null means the channel
                 // has no release yet.
                 var latestRelease = latestReleaseByProject[projectId].FirstOrDefault(l => l.ChannelId == channel.Id.ToChannelId());
-                return new CreationData(packageIdEvaluator, project, channel, deploymentProcess, latestRelease, deploymentSettings[projectId]);
+                return new CreationData(pushedPackageVersions, project, channel, deploymentProcess, latestRelease, deploymentSettings[projectId]);
             }
             catch (Exception ex)
             {
@@ -250,7 +262,7 @@
                         // Package ids are resolved against the old snapshot, so a reference whose
                         // id came from a variable is evaluated as it was for that release.
                         var evaluatedPackageId = await packageIdResolver.ResolvePackageId(action, package, cancellationToken);
-                        if (evaluatedPackageId != packageId)
+                        if (!IsPushedPackage(evaluatedPackageId))
                             continue;
 
                         // The previously selected version is found by action name and package
@@ -281,10 +293,47 @@
         }
 
         /// <summary>
-        /// Builds an unsaved Release in the matched channel and selects the pushed version for each
-        /// package reference that resolves to the pushed id.
-        /// </summary>
-        async Task<Release> CreateReleaseAndSetPackageVersionForUploadedPackage(CreationData matching, CancellationToken cancellationToken)
+        /// The single test for whether a resolved id is the pushed package. Ids are compared
+        /// ignoring case, so a pushed "myapp.web" matches a resolved "MyApp.Web".
+        /// </summary>
+        bool IsPushedPackage(string? evaluatedPackageId)
+        {
+            return string.Equals(packageId, evaluatedPackageId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the pushed version for each package reference that resolves to the pushed id,
+        /// looking only at enabled steps that apply to the channel.
+        /// </summary>
+        async Task<IReadOnlyList<PackageStepVersion>> SelectPushedPackageVersions(PackageReferenceResolver packageIdResolver, Channel channel, DeploymentProcess deploymentProcess, CancellationToken cancellationToken)
+        {
+            // Step variables are gathered so channel scoping can be evaluated for each action.
+            var stepVariables = VariableCollectionUtilities.CollectStepVariables(deploymentProcess);
+            var actions = deploymentProcess.GetEnabledPackageActions()
+                .Where(action => action.AppliesToChannel(channel, new ReadOnlyVariableCollection(stepVariables), tagTesterFactory))
+                .ToList();
+
+            var selectedVersions = new List<PackageStepVersion>();
+            foreach (var action in actions)
+            {
+                // Several steps or references can resolve to the pushed id, and each gets its own
+                // entry; references to other packages get none.
+                foreach (var packageReference in action.Packages)
+                {
+                    var evaluatedPackageId = await packageIdResolver.ResolvePackageId(action, packageReference, cancellationToken);
+                    if (IsPushedPackage(evaluatedPackageId))
+                        selectedVersions.Add(new PackageStepVersion(action.Name, packageReference.Name, newPackageVersion.OriginalString));
+                }
+            }
+
+            return selectedVersions;
+        }
+
+        /// <summary>
+        /// Builds an unsaved Release in the matched channel and pins the package versions that were
+        /// selected when the project was matched.
+        /// </summary>
+        Release CreateReleaseAndSetPackageVersionForUploadedPackage(CreationData matching)
         {
             // The project's deployment settings are copied into the release, so later changes to
             // the project do not alter it.
@@ -310,25 +359,8 @@
                 matching.DeploymentSettings.ReleaseNotesTemplate,
                 null);
 
-            // Step variables are gathered so channel scoping can be evaluated for each action.
-            var stepVariables = VariableCollectionUtilities.CollectStepVariables(matching.DeploymentProcess);
-            // Only enabled package actions that apply to the matched channel get package
-            // selections.
-            var actions = matching.DeploymentProcess.GetEnabledPackageActions()
-                .Where(action => action.AppliesToChannel(matching.Channel, new ReadOnlyVariableCollection(stepVariables), tagTesterFactory))
-                .ToList();
-
-            foreach (var action in actions)
-            {
-                // Several steps or references can resolve to the pushed id, and each gets its own
-                // entry; references to other packages get no selection here.
-                foreach (var packageReference in action.Packages)
-                {
-                    var evaluatedPackageId = await matching.PackageIdResolver.ResolvePackageId(action, packageReference, cancellationToken);
-                    if (packageId.Equals(evaluatedPackageId, StringComparison.OrdinalIgnoreCase))
-                        release.SelectedPackages.Add(new PackageStepVersion(action.Name, packageReference.Name, newPackageVersion.OriginalString));
-                }
-            }
+            foreach (var pushedPackageVersion in matching.PushedPackageVersions)
+                release.SelectedPackages.Add(pushedPackageVersion);
 
             // Channel package rules are checked as the last step, after all selections are added,
             // so they see the complete set.
@@ -343,16 +375,16 @@
         /// </summary>
         class CreationData
         {
-            public CreationData(PackageReferenceResolver packageIdResolver, Project project, Channel channel, DeploymentProcess deploymentProcess, Release latestRelease, DeploymentSettings deploymentSettings)
-            {
-                PackageIdResolver = packageIdResolver;
+            public CreationData(IReadOnlyList<PackageStepVersion> pushedPackageVersions, Project project, Channel channel, DeploymentProcess deploymentProcess, Release latestRelease, DeploymentSettings deploymentSettings)
+            {
+                PushedPackageVersions = pushedPackageVersions;
                 Project = project;
                 Channel = channel;
                 DeploymentProcess = deploymentProcess;
                 LatestRelease = latestRelease;
                 DeploymentSettings = deploymentSettings;
             }
-            public PackageReferenceResolver? PackageIdResolver { get; }
+            public IReadOnlyList<PackageStepVersion> PushedPackageVersions { get; }
             public Project Project { get; }
             public Channel Channel { get; }
             public DeploymentProcess DeploymentProcess { get; }
